The player card can only be partly refreshed. Fouls, abilities and talents each have their own update call, but the level shield, the used-items panel and the experience bar are filled only when the card's index is set. After a match, a level-up or an item use, a screen has no clean way to redraw those parts, or the whole card, without reassigning the index. Callers should be able to refresh the level, items and experience separately, in the same way as the existing update calls, and to refill the whole card from its current index.

Right now `onUserValueChange` does all the work of filling the card. Once it has checked that the index lies between 0 and `Stats.currentTeam.players.Length - 1`, it writes the nick, the localized position text, the portrait, the level into the `mcEscudos` shield, the two-digit number, the descriptor into `mcObjetosUsados` and the raw `exp` into the `mcBarraProgreso` child of `mcBarraExperiencia`. After that it hands off to `UpdateFaltas`, `UpdateAbilities` and `UpdateTalents`. Only those last three are public. Each of them takes an optional descriptor, and when it gets none it rereads the player at `(int)userValue`.

That leaves a gap in what a screen can do after game state changes. Say player 2 has `exp` 340 and finishes a match with 400. Calling `UpdateFaltas`, `UpdateAbilities` or `UpdateTalents` on that card leaves the progress bar at 340, because none of them touch `mcBarraExperiencia`. The same goes for a level-up, where the shield keeps the old `level`, and for item use, where `mcObjetosUsados` is not pushed again. The only route left is to set `userValue` to 2 again. That is awkward, and it may not work at all: most user-value setters of this kind fire the change hook only when the value really differs, so assigning the same index probably does nothing. I have not confirmed that for the base class, so I don't want a refresh path that depends on it.

I want two things. First, three more targeted updates for the parts that change during play: `UpdateLevel`, `UpdateItems` and `UpdateExperience`. They should follow the shape of the existing ones exactly, taking an optional `teamDescriptor.playerDescriptor` and rereading `Stats.currentTeam.players[(int)userValue]` when it is null. Second, a `Refresh` that refills the whole card from the current index.

For the targeted updates I'll move the three existing blocks out of `onUserValueChange` into the new methods and call them from the same spots. That way the initial fill and a later partial refresh run one code path, and a later change to how the bar or shield is fed can't drift between the two. The order of assignments in `onUserValueChange` stays the same: name, position, portrait, then level, then the number, then items, then experience, then fouls, abilities and talents. The level call goes where the `mcEscudos` block was, and the number block stays inline between it and the items call. The level block and the items/experience blocks sit only a few lines apart, so I'll treat that stretch of `onUserValueChange` as a single region.

I thought about pulling out the name, position, portrait and number too, into something like an identity update. I'm leaving those inline. They don't change during a season, and nothing suggests a screen needs to redraw them on their own. A full refresh already covers the odd case where they do change, so a separate method would only add surface.

Each moved block keeps its behaviour. `UpdateLevel` still does `(_label as levelGC).userValue = _ply.level` behind the same null check on the `mcEscudos` lookup. `UpdateItems` still hands the whole descriptor to `mcObjetosUsados`. `UpdateExperience` still pushes raw `exp` into `mcBarraProgreso` and keeps the comment saying the bar works out its own progress. It also keeps the current lack of a null check on that inner child, since adding one would be an unrelated behaviour change. The descriptor lookup comes first and the label check second, the way `UpdateAbilities` and `UpdateTalents` are written. `UpdateFaltas` does those two steps in the other order, but copying the majority shape is more readable.

One caveat about `UpdateItems`: it assigns the same descriptor reference the panel already holds. Whether `mcObjetosUsados` reacts to that depends on how its own setter compares values, and that still has to be checked. `UpdateAbilities` already relies on the same pattern for `mcHabilidades`, so the new method is no worse than what callers use today. The level and experience values are plain integers that actually differ after a level-up or an exp gain, so those two are not affected.

For `Refresh`, the obvious idea is to reassign `userValue`. For the reason above, I'd rather call `onUserValueChange(userValue, userValue)` directly. That goes through exactly the logic a real change would. An out-of-range index still hides the card, a null user value still does nothing because the `_new != null` check guards everything, and a valid index makes the card visible and fills every child. The hook is virtual, and `mtPlayerGC` overrides it and calls the base, so a refresh on one of those cards should also run the subclass's extra work. That is probably what a caller refreshing such a card wants.

Here are the two cases with numbers. On a team of six players, a card with `userValue` 7 that gets `Refresh` is hidden, as it would be on first assignment, since 7 is not below the length 6. A card at index 2 whose player went from `exp` 340 to 400 shows 340 today after any of the existing update calls. After `UpdateExperience()` with no argument, `mcBarraProgreso.userValue` becomes 400. After `Refresh()`, the bar shows 400 as well, and the shield, items, fouls, abilities and talents are all repushed from the same descriptor.

The no-argument forms of the new methods share the existing precondition: the stored user value must be a valid index. With `userValue` 7 on that six-player team, calling `UpdateLevel()` throws on the array index, just as `UpdateAbilities()` does today. I'm keeping that on purpose. Making the new calls silently tolerant while the old ones throw would make the set inconsistent, and changing the old ones is a separate decision. Callers who can't be sure of the index should use `Refresh`, which goes through the guarded path.

Nothing that callers pass today changes meaning. The two screens that look cards up by child name and cast them with `as playerGC` keep working unchanged, and the subclass's `base.onUserValueChange` call still fills the card the same way. `playerid` and the tooltip wiring in `onFrame0` are untouched.

The class summary has to cover the new calls. It currently says the Update methods can be called alone and then reread the player. That stays true and now covers the three new ones too. I'll add a sentence saying the level, items and experience can be refreshed on their own, and that `Refresh` refills everything with the same out-of-range and null handling as setting the user value. Each new method gets a short summary in the same style, including the note that the no-argument form needs a valid index. That requirement is currently written only as an inline comment in `UpdateFaltas`.

A test should pin down a few things. Setting the user value still produces the same child values in the same order. `UpdateExperience()` with no argument picks up a changed `exp` for the current index, and the same holds for `UpdateLevel()` after a level change. `Refresh` on an out-of-range index leaves the card hidden, and `Refresh` on a null user value leaves visibility and children exactly as they were. Ideally a test would also check that a refreshed `mtPlayerGC` runs its override, which guards the choice of calling the virtual hook rather than reimplementing the fill.

@@ -4,6 +4,9 @@
 /// talents from that player, by pushing the descriptor or its fields into the children's user
 /// values. An out-of-range index hides the card, and a null value changes nothing. The Update
 /// methods can also be called alone, and then they reread the player at the current user value.
+/// The level shield, used items and experience bar can be updated on their own the same way, for
+/// example after a level-up, an item use or a match, and Refresh refills the whole card from the
+/// current user value, hiding it for an out-of-range index and changing nothing for a null value.
 /// </summary>
 public class playerGC : newSprite
 {
@@ -60,34 +63,73 @@
 					_label.visible = true;
 					_label.texture = ply.front;
 				}
-				_label = getChildByName("mcEscudos");
-				if( _label != null)
-				{
-					(_label as levelGC).userValue =  ply.level;
-				}
+				UpdateLevel(ply);
 				_label = getChildByName("txtNumeroJugador");
 				if( _label != null)
 				{
 					_label.text = ply.number.ToString("00");
 				}
-				_label = getChildByName("mcObjetosUsados");
-				if( _label != null)
-				{
-					_label.userValue = ply;
-				}
-				_label = getChildByName("mcBarraExperiencia");
-				if( _label != null)
-				{
-					// The experience bar receives the raw exp and works out its own level
-					// progress.
-					_label.getChildByName("mcBarraProgreso").userValue = ply.exp;
-				}
+				UpdateItems(ply);
+				UpdateExperience(ply);
 				UpdateFaltas(ply);
 				UpdateAbilities(ply);
 				UpdateTalents(ply);
 			}
 		}
 	}
+	/// <summary>
+	/// Pushes the player's level into the level shield. With no argument the player is reread at
+	/// the current user value, which must be a valid index.
+	/// </summary>
+	public void UpdateLevel(teamDescriptor.playerDescriptor _ply = null)
+	{
+		if(_ply == null)
+		{
+			int pid = (int)userValue;
+			_ply = Stats.currentTeam.players[pid];
+		}
+		newCharacter _label = getChildByName("mcEscudos");
+		if( _label != null)
+		{
+			(_label as levelGC).userValue =  _ply.level;
+		}
+	}
+	/// <summary>
+	/// Pushes the player into the used items panel. With no argument the player is reread at the
+	/// current user value, which must be a valid index.
+	/// </summary>
+	public void UpdateItems(teamDescriptor.playerDescriptor _ply = null)
+	{
+		if(_ply == null)
+		{
+			int pid = (int)userValue;
+			_ply = Stats.currentTeam.players[pid];
+		}
+		newCharacter _label = getChildByName("mcObjetosUsados");
+		if( _label != null)
+		{
+			_label.userValue = _ply;
+		}
+	}
+	/// <summary>
+	/// Pushes the player's experience into the experience bar. With no argument the player is
+	/// reread at the current user value, which must be a valid index.
+	/// </summary>
+	public void UpdateExperience(teamDescriptor.playerDescriptor _ply = null)
+	{
+		if(_ply == null)
+		{
+			int pid = (int)userValue;
+			_ply = Stats.currentTeam.players[pid];
+		}
+		newCharacter _label = getChildByName("mcBarraExperiencia");
+		if( _label != null)
+		{
+			// The experience bar receives the raw exp and works out its own level
+			// progress.
+			_label.getChildByName("mcBarraProgreso").userValue = _ply.exp;
+		}
+	}
 	public void UpdateFaltas(teamDescriptor.playerDescriptor ply = null)
 	{
 		faltasGC _label = getChildByName("faltas") as faltasGC;
@@ -132,6 +174,14 @@
 		}
 	}
 	/// <summary>
+	/// Refills the whole card from the player at the current user value, as setting it anew
+	/// would: an out-of-range index hides the card and a null value changes nothing.
+	/// </summary>
+	public void Refresh()
+	{
+		onUserValueChange(userValue, userValue);
+	}
+	/// <summary>
 	/// Returns the index of the last player whose modelID matches, or 0 when none matches, so a
 	/// result of 0 can also mean no match.
 	/// </summary>
